A read that fails during background monitoring, for example when the PLC connection drops or a symbol goes away, currently escapes the poll thread and takes the whole process down. The service has no way to notice or survive this. Callers who subscribe should be told about failed polls and monitoring should keep running. Callers who do not subscribe should see the same behaviour as today.

Connect starts a background thread whose loop waits for updateRate milliseconds, or until cancel fires, and then calls Poll. Poll calls Read for every item, and Read goes straight to client.ReadAny. Nothing in the loop catches an exception. An ADS error, a lost connection or an exception thrown by an OnDataChanged subscriber therefore leaves the thread lambda unhandled. On .NET an unhandled exception on any thread terminates the process, even on a background thread. The service that owns the server probably only calls Connect, Stop, Read, Write and Release, so it never gets the chance to react.

The wanted outcome is an event that reports a failed background poll and lets the loop carry on with the next cycle. I want a dedicated event rather than routing the error through OnDataChanged. DataChangedEventArgs only carries ItemName and States, and I don't want to invent a sentinel value that existing handlers would misread as data. I also don't want to swallow errors silently inside Poll. The first Poll in Connect runs on the caller's thread, and there an exception is exactly the right signal that the handles or symbols are wrong. So that call stays outside the new handling, and only the loop body gets a try/catch. If nobody has subscribed, the catch rethrows. The process then behaves exactly as before, which keeps current callers unchanged. The event args are a small nested class carrying the exception, so no other file is needed.

Some edge cases follow from the order of operations in Poll. Poll stops at the first failing item, so earlier items in OpcItems may already have updated lastStates while later ones have not been read this cycle. That is harmless: their entries are untouched, so any change is still reported on the next successful cycle. A permanent fault, such as a dead connection, repeats once per cycle, so a subscriber may get the error every updateRate milliseconds. Throttling is the subscriber's business. An exception thrown by an OnDataChanged handler on the poll thread is caught the same way and reported. An exception thrown by the OnPollError handler itself still escapes, as any exception does today. Stop keeps working: after a caught error the while condition is rechecked, and a cancelled token ends the loop, so Join returns. The final poll after cancellation is covered by the same try/catch.

A test should stub Read to throw on the second background cycle. Without a subscriber the exception must still escape the thread. With a subscriber the handler must receive that exact exception, OnDataChanged must keep firing on later cycles, and Stop must return.

Take an item whose ReadAny throws an AdsErrorException on the third cycle. Today the exception leaves the lambda and the process ends. With the change and a subscribed handler, the handler receives a PollErrorEventArgs whose Exception is that AdsErrorException. The loop waits another updateRate, 100 ms with the default, and polls again. When the read succeeds with an unchanged value, no OnDataChanged is raised, because lastStates still holds the previous states.

@@ -18,6 +18,17 @@
         public const int DefaultUpdateRate = 100;
 
         public event EventHandler<DataChangedEventArgs> OnDataChanged;
+
+        /// <summary>
+        /// Raised on the poll thread when a background poll fails; monitoring goes on with the
+        /// next cycle. Without a handler the exception ends the poll thread as before.
+        /// </summary>
+        public event EventHandler<PollErrorEventArgs> OnPollError;
+
+        public class PollErrorEventArgs : EventArgs
+        {
+            public Exception Exception { get; set; }
+        }
 
         public List<OpcItem> OpcItems { get; private set; }
 
@@ -69,7 +80,19 @@
                 while (!this.cancel.IsCancellationRequested)
                 {
                     this.cancel.Token.WaitHandle.WaitOne(this.updateRate);
-                    Poll();
+                    try
+                    {
+                        Poll();
+                    }
+                    catch (Exception ex)
+                    {
+                        var handler = this.OnPollError;
+                        if (handler == null)
+                        {
+                            throw;
+                        }
+                        handler(this, new PollErrorEventArgs { Exception = ex });
+                    }
                 }
             });
             this.pollThread.Name = this.name;
